The private health and care contribution panel shows its five rows for one period only, either per year or per month. Anyone comparing the two has to do the sums by hand. Show both periods side by side in every row: the requested period stays in its present place, the other stands to its left, and the group box title names both in that order. The panel must not grow. The display must also follow each call: today, once monthly values have been requested, a later request for yearly values on the same panel still shows monthly ones.

setData takes a flag, isMonatsWerte, and turns it into a single multiplier. The service results are per-month values, so faktor 12 gives yearly figures and faktor 1 gives monthly ones. Each row then writes one product into one field. The other period is never on screen, although it is the same number with the other factor. Someone checking a monthly premium against a yearly deductible amount has to multiply or divide by twelve for each of the five rows.

The multiplier also has a flaw of its own. faktor is an instance field that starts at 12, and setData only ever sets it to 1, inside the branch for monthly values. There is no else branch. The group box title is handled the same way: it becomes "pro Monat" in that branch and is never put back. The first monthly call therefore fixes the panel to monthly display for the rest of its life.

A monthly total of 500 makes this concrete. On a fresh instance, setData with false writes 6000 under the yearly title, which is right. With true it writes 500 under the monthly title, also right. If a call with false follows on that same instance, the present lines still write 500 and the title still says "pro Monat". The figure and the title agree with each other, so nothing on screen reveals that the caller asked for something else.

Both problems come from treating the period as a state of the control. If every call works out both factors from its own argument, the second column comes almost for free and the leftover state disappears. So I turn faktor into a local variable, with faktorVergleich beside it for the other period, and keep only the number of months per year as a constant. Adding an else branch that resets the field would cure the stale display, but it would leave mutable state that nothing needs any more.

The caller, DetailKVPV, creates the control with the parameterless constructor and passes vipa and isMonatsWerte to setData. Both signatures stay as they are. The flag also keeps its meaning for the existing column: the field at x 390 shows the requested period, as it does now on a first call. Only the new column to its left shows the other one. That seems better to me than pinning months left and years right, because in a monthly view the familiar position would suddenly hold a figure twelve times as large.

With the same total of 500, a call with false now puts 500 in the left field and 6000 in the right one. A call with true puts 6000 on the left and 500 on the right. A non-deductible part of 80 a month reads 80 and 960 in the yearly view, and a total deductible amount of 420 reads 420 and 5040. Calling with true and then with false ends in exactly the same display as calling with false alone.

The columns need to say what they are. Separate column headings would be the obvious answer, but they need a line of their own above the first row. Either all the rows would have to move or the group box would have to grow beyond its 505 by 192. I don't know how tightly the surrounding form places this control, so I don't want to change its height. The group box title can carry the information instead: "pro Monat / pro Jahr" for a yearly request and "pro Jahr / pro Monat" for a monthly one, in the same left-to-right order as the fields. The designer default gets the yearly wording too, so the title already matches the two columns before the first setData call.

Horizontally there is room if the labels give up a little. They are 313 wide and the existing field starts at 390, which leaves 77 pixels, probably too few for a second field of the same size. Starting the comparison field at 290 puts the columns a hundred pixels apart, and narrowing each label to 284 leaves a small gap in front of it. The longest text, the one about Krankentagegeld and Komfortleistungen, sits in a label 44 high and so can wrap. The other four are short single lines that should still fit, but "Gesamtbeitrag zur Kranken-/ Pflegeversicherung" is worth a look on screen.

I considered writing five more complete field blocks into InitializeComponent. That would be a lot of nearly identical property assignments in a method whose own comment asks not to be edited by hand, and every later change to a main field would need repeating in its twin. I prefer a small method that builds a comparison field from the main field of the same row. It copies size, vertical position, mask, prompt character, tab settings and background colour, so the two fields of a row look alike by construction. The price is that the second column does not appear when this control itself is open in the designer, and the layout edits there are limited to label widths and the title.

Taking the vertical position from the main field matters for the non-deductible row, whose label is twice as high as the others; its field probably sits lower inside the row. Taking the mask over matters because one field is documented as having an explicit MaskInput while the rest rely on whatever CurrencyInput sets up itself. Copying covers both cases without the method having to know which one it is dealing with.

The constructor creates the comparison fields straight after InitializeComponent, because the method needs finished main fields and row panels. setData can only run on a constructed instance, so all ten fields exist by the time it writes. Each new field goes into the client area of its row panel, so it belongs to the control tree and should be disposed together with the panel; Dispose needs nothing extra.

In setData I hold each service result in a local before multiplying, because it is now used twice. I use var there: the present code relies only on the result being multipliable by an int and assignable to Value, and the new code relies on nothing more. getOutputBasisKV() is still called once for each of the three rows that need it, and the service is still built anew on every call, so the figures keep reflecting Kunde and vipa as they are at that moment.

One consequence of showing both periods is that rounding becomes visible. Each field receives its own product of the unrounded monthly value, so the yearly figure is not computed from the displayed monthly one. If the service returns 412.337, the fields receive 412.337 and 4948.044; at two decimals, twelve times the displayed monthly figure comes out a few cents higher. I leave it that way, because the yearly value must stay the one shown today, and rounding first would change it.

A test should pin down the sequence true then false on one instance, checking the title and both fields of at least one row, since that is where the present code goes wrong. Next comes a single call for each flag value, verifying that the right-hand field equals today's product and the left-hand one the same result with the other factor. It should do this for all five rows, because a swapped pair of locals would otherwise go unnoticed. A last check is that each comparison field is read-only and ends before x 390, so that the columns never overlap.

@@ -1,9 +1,11 @@
 /*
  * Shows a five-row breakdown of the tax-deductible private health and care contribution, in
  * read-only currency fields. setData builds an InputSozialversicherung from Kunde and the given
- * vipa and passes it to a SozialversicherungService. It then writes each service result,
- * multiplied by faktor, into its row. InitializeComponent lays out each row as a panel holding a
- * label and a field, with two thin panels as divider lines. Dispose releases the designer
+ * vipa and passes it to a SozialversicherungService. It then writes each service result twice
+ * into its row, once per month and once per year: the period the caller asks for stands in the
+ * right-hand field, the other one in the comparison field to its left. InitializeComponent lays
+ * out each row as a panel holding a label and the right-hand field, with two thin panels as
+ * divider lines, and the constructor adds the comparison fields. Dispose releases the designer
  * container before the base control.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         private Infragistics.Win.Misc.UltraGroupBox groupBox1;
         /// <summary>
-        /// Each row panel holds its label at x 0 and its field at x 390.
+        /// Each row panel holds its label at x 0, its comparison field at x 290 and its main field
+        /// at x 390.
         /// </summary>
         private Infragistics.Win.Misc.UltraPanel pnlBeitragPrivateKVPV;
         private Common_UI.Components.Input.CurrencyInput naBeitragPrivateKVPV;
@@ -52,34 +55,62 @@
         // Required designer variable.
         private readonly System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Multiplier applied to every per-month value from the service: 12 gives yearly figures,
-        /// and setData sets it to 1 for monthly figures.
-        /// </summary>
-        private int faktor = 12;
+        /// Turns a per-month value from the service into a yearly figure.
+        /// </summary>
+        private const int monateProJahr = 12;
+        /// <summary>
+        /// Left edge of the comparison fields inside their row panels. The labels end before it,
+        /// and the main fields start 100 pixels further right.
+        /// </summary>
+        private const int vergleichSpalteX = 290;
+        /// <summary>
+        /// The comparison fields show the same amounts as the main fields of their rows, but for
+        /// the period that was not requested in setData. They are created in the constructor.
+        /// </summary>
+        private Common_UI.Components.Input.CurrencyInput naBeitragPrivateKVPVVergleich;
+        private Common_UI.Components.Input.CurrencyInput naNichtAbzugsfaehigVergleich;
+        private Common_UI.Components.Input.CurrencyInput naBasistarifVorZuschussVergleich;
+        private Common_UI.Components.Input.CurrencyInput naZuschussVergleich;
+        private Common_UI.Components.Input.CurrencyInput naBasistarifVergleich;
         public PrivateKVPV()
         {
-            // Creates every field that setData writes, so setData works only after the constructor
-            // has run.
+            // Creates the row panels, the labels and the main fields.
             InitializeComponent();
 
+            // The comparison fields copy their look from the main fields, so they can only be
+            // created once InitializeComponent has finished.
+            naBeitragPrivateKVPVVergleich = createVergleichsfeld(pnlBeitragPrivateKVPV, naBeitragPrivateKVPV);
+            naNichtAbzugsfaehigVergleich = createVergleichsfeld(pnlNichtAbzugsfaehig, naNichtAbzugsfaehigerKrankenVersicherungsbeitrag);
+            naBasistarifVorZuschussVergleich = createVergleichsfeld(pnlKVPVBasistarifVorAGZuschuss, naBeitragKrankenPflegeVersicherungBasistarifVorAbzugZuschuss);
+            naZuschussVergleich = createVergleichsfeld(pnlZuschussKVPV, naZuschussPrivateKrankenPflegeArbeitgeber);
+            naBasistarifVergleich = createVergleichsfeld(pnlKVPVBasistarif, naBeitragKrankenPflegeVersicherungBasistarif);
+
         }
 
         /// <summary>
-        /// Fills the five read-only fields from a new SozialversicherungService built from Kunde
-        /// and vipa. Each call recomputes everything and changes no other state beyond faktor and
-        /// the group box title.
+        /// Fills both columns of read-only fields from a new SozialversicherungService built from
+        /// Kunde and vipa. The main fields show the period chosen with isMonatsWerte, the
+        /// comparison fields to their left show the other one. Each call recomputes everything,
+        /// sets the group box title and does not depend on earlier calls.
         /// </summary>
         public void setData(VIPA vipa, Boolean isMonatsWerte)
         {
 
-            // When false, neither faktor nor the group box title is touched, so both keep whatever
-            // the designer or an earlier call left.
+            // The service delivers per-month values, so 1 gives monthly and 12 gives yearly
+            // figures. The title names the periods in the order of the columns.
+            int faktor;
+            int faktorVergleich;
             if (isMonatsWerte)
             {
-                groupBox1.Text = "Steuerlich abzugsfähiger Beitrag pro Monat";
-                // faktor is never reset to 12, so once a monthly call has run, later calls on this
-                // instance also show monthly values.
+                groupBox1.Text = "Steuerlich abzugsfähiger Beitrag pro Jahr / pro Monat";
                 faktor = 1;
+                faktorVergleich = monateProJahr;
+            }
+            else
+            {
+                groupBox1.Text = "Steuerlich abzugsfähiger Beitrag pro Monat / pro Jahr";
+                faktor = monateProJahr;
+                faktorVergleich = 1;
             }
             // A new input and service are built on each call, so the figures reflect Kunde and
             // vipa as they are at that moment and nothing carries over from earlier calls.
@@ -88,19 +119,68 @@
 
             // Rows follow the group box layout from top to bottom: total, minus non-deductible,
             // equals total deductible, minus the employer subsidy, equals the remaining deductible
-            // amount. Example with faktor 12: a monthly total of 500 shows as 6000.
-            naBeitragPrivateKVPV.Value = service.getBeitragKrankenPflegeVersicherungVorAGZuschuss() * faktor;
+            // amount. Example for a yearly request: a monthly total of 500 shows as 500 in the
+            // comparison field and as 6000 in the main field. Both are computed from the unrounded
+            // monthly value, so the yearly figure can differ by cents from 12 times the displayed
+            // monthly one.
+            var gesamtbeitrag = service.getBeitragKrankenPflegeVersicherungVorAGZuschuss();
+            naBeitragPrivateKVPV.Value = gesamtbeitrag * faktor;
+            naBeitragPrivateKVPVVergleich.Value = gesamtbeitrag * faktorVergleich;
+
             // getOutputBasisKV() is called once for each of three rows, and each row takes a
             // different value from its result.
-            naNichtAbzugsfaehigerKrankenVersicherungsbeitrag.Value = service.getOutputBasisKV().getNichtabzugsfaehig() * faktor;
-            naBeitragKrankenPflegeVersicherungBasistarifVorAbzugZuschuss.Value = service.getOutputBasisKV().getBasistarifMitZuschuss() * faktor;
-            naZuschussPrivateKrankenPflegeArbeitgeber.Value = service.getZuschussPrivateKrankenPflegeArbeitgeber() * faktor;
-            naBeitragKrankenPflegeVersicherungBasistarif.Value = service.getOutputBasisKV().getBasistarifOhneZuschuss() * faktor;
+            var nichtAbzugsfaehig = service.getOutputBasisKV().getNichtabzugsfaehig();
+            naNichtAbzugsfaehigerKrankenVersicherungsbeitrag.Value = nichtAbzugsfaehig * faktor;
+            naNichtAbzugsfaehigVergleich.Value = nichtAbzugsfaehig * faktorVergleich;
+
+            var basistarifVorZuschuss = service.getOutputBasisKV().getBasistarifMitZuschuss();
+            naBeitragKrankenPflegeVersicherungBasistarifVorAbzugZuschuss.Value = basistarifVorZuschuss * faktor;
+            naBasistarifVorZuschussVergleich.Value = basistarifVorZuschuss * faktorVergleich;
+
+            var zuschuss = service.getZuschussPrivateKrankenPflegeArbeitgeber();
+            naZuschussPrivateKrankenPflegeArbeitgeber.Value = zuschuss * faktor;
+            naZuschussVergleich.Value = zuschuss * faktorVergleich;
+
+            var basistarif = service.getOutputBasisKV().getBasistarifOhneZuschuss();
+            naBeitragKrankenPflegeVersicherungBasistarif.Value = basistarif * faktor;
+            naBasistarifVergleich.Value = basistarif * faktorVergleich;
 
         }
 
 
 
+
+        /// <summary>
+        /// Creates the comparison field of one row and adds it to the row panel. Size, vertical
+        /// position, mask and colours follow the main field, so both fields of a row look alike.
+        /// </summary>
+        private Common_UI.Components.Input.CurrencyInput createVergleichsfeld(
+            Infragistics.Win.Misc.UltraPanel zeile,
+            Common_UI.Components.Input.CurrencyInput hauptfeld)
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.BackColor = hauptfeld.BackColor;
+            appearance.ForeColor = System.Drawing.SystemColors.ControlText;
+            appearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+
+            Common_UI.Components.Input.CurrencyInput feld = new Common_UI.Components.Input.CurrencyInput();
+            ((System.ComponentModel.ISupportInitialize)(feld)).BeginInit();
+            feld.Appearance = appearance;
+            feld.AutoSize = false;
+            feld.BackColor = hauptfeld.BackColor;
+            feld.Location = new System.Drawing.Point(vergleichSpalteX, hauptfeld.Location.Y);
+            feld.MaskInput = hauptfeld.MaskInput;
+            feld.Name = hauptfeld.Name + "Vergleich";
+            feld.PromptChar = hauptfeld.PromptChar;
+            feld.ReadOnly = true;
+            feld.Size = hauptfeld.Size;
+            feld.TabIndex = hauptfeld.TabIndex;
+            feld.TabNavigation = hauptfeld.TabNavigation;
+            feld.TabStop = false;
+            zeile.ClientArea.Controls.Add(feld);
+            ((System.ComponentModel.ISupportInitialize)(feld)).EndInit();
+            return feld;
+        }
 
         #region Component Designer generated code
         /// <summary>
@@ -176,7 +256,7 @@
             this.groupBox1.Size = new System.Drawing.Size(505, 192);
             this.groupBox1.TabIndex = 13;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Steuerlich abzugsfähiger Beitrag pro Jahr";
+            this.groupBox1.Text = "Steuerlich abzugsfähiger Beitrag pro Monat / pro Jahr";
             // 
             // pnlLinie2
             // 
@@ -221,7 +301,7 @@
             // 
             this.lblKVPVBasistarif.Location = new System.Drawing.Point(0, 0);
             this.lblKVPVBasistarif.Name = "lblKVPVBasistarif";
-            this.lblKVPVBasistarif.Size = new System.Drawing.Size(313, 22);
+            this.lblKVPVBasistarif.Size = new System.Drawing.Size(284, 22);
             this.lblKVPVBasistarif.TabIndex = 10;
             this.lblKVPVBasistarif.Text = "= verbleibend abzugsfähiger Beitrag";
             // 
@@ -267,7 +347,7 @@
             // 
             this.lblZuschussKVPV.Location = new System.Drawing.Point(0, 0);
             this.lblZuschussKVPV.Name = "lblZuschussKVPV";
-            this.lblZuschussKVPV.Size = new System.Drawing.Size(313, 22);
+            this.lblZuschussKVPV.Size = new System.Drawing.Size(284, 22);
             this.lblZuschussKVPV.TabIndex = 10;
             this.lblZuschussKVPV.Text = "abzgl. steuerfreier Arbeitgeberzuschuss";
             // 
@@ -305,7 +385,7 @@
             // 
             this.lblKVPVBasistarifVorAGZuschuss.Location = new System.Drawing.Point(0, 0);
             this.lblKVPVBasistarifVorAGZuschuss.Name = "lblKVPVBasistarifVorAGZuschuss";
-            this.lblKVPVBasistarifVorAGZuschuss.Size = new System.Drawing.Size(313, 22);
+            this.lblKVPVBasistarifVorAGZuschuss.Size = new System.Drawing.Size(284, 22);
             this.lblKVPVBasistarifVorAGZuschuss.TabIndex = 10;
             this.lblKVPVBasistarifVorAGZuschuss.Text = "= gesamt abzugsfähiger Beitrag";
             // 
@@ -343,7 +423,7 @@
             // 
             this.lblNichtabzugsfaehig.Location = new System.Drawing.Point(0, 0);
             this.lblNichtabzugsfaehig.Name = "lblNichtabzugsfaehig";
-            this.lblNichtabzugsfaehig.Size = new System.Drawing.Size(313, 44);
+            this.lblNichtabzugsfaehig.Size = new System.Drawing.Size(284, 44);
             this.lblNichtabzugsfaehig.TabIndex = 10;
             this.lblNichtabzugsfaehig.Text = "abzgl. nicht abzugsfähige Krankenversicherung (Krankentagegeld, Komfortleistungen)" +
     "";
@@ -382,7 +462,7 @@
             // 
             this.lblPrivateKVPV.Location = new System.Drawing.Point(0, 0);
             this.lblPrivateKVPV.Name = "lblPrivateKVPV";
-            this.lblPrivateKVPV.Size = new System.Drawing.Size(313, 22);
+            this.lblPrivateKVPV.Size = new System.Drawing.Size(284, 22);
             this.lblPrivateKVPV.TabIndex = 10;
             this.lblPrivateKVPV.Text = "Gesamtbeitrag zur Kranken-/ Pflegeversicherung";
             //
